The impression and click reports to the promo server are fire-and-forget GetAsync calls whose task is never looked at. When a report fails, for example with no network, the fault is never observed and surfaces later as an unobserved task exception. Failed reports should be silently observed, without delaying the popup.

After a popup is picked, `Run` may send two reports: one to Ad_PopupShowed.aspx and, if the user accepts, one to Ad_PopupClicked.aspx. Each creates a `new HttpClient()` and calls `httpClient.GetAsync(builder.Uri)` without keeping the returned task. The surrounding `try`/`catch (Exception)` only covers the synchronous part: building the URI and starting the request. The existing comment already says this: failures of the `GetAsync` task never reach that catch. So a DNS failure, a timeout or a dropped connection faults a task that nobody reads. The exception is then reported to `TaskScheduler.UnobservedTaskException` when the task is finalized. Depending on the runtime's policy, that is either noise or a crash, for a report the code clearly means to be best-effort. The client is also never released.

The obvious alternative is to `await` the `GetAsync` call inside the existing try. That would route failures into the empty catch. But it also makes the message box wait on the network, and the comment states the intent that the popup goes ahead at once. So I keep the call unawaited and attach a `ContinueWith`. It reads `t.Exception`, which marks a fault as observed (for a successful task it is simply null), and then disposes the `HttpClient`. Nothing is rethrown or logged, which matches the file's policy of swallowing every failure. The report URIs, their parameters and the order of the dialog and `ShareLogic.Show` stay as they are.

Both report sites need the same treatment. They are identical apart from the endpoint and indentation. The comment on the impression report becomes false as written, so I rewrite it to say that failures are observed by the continuation instead.

Take a show report where the server is unreachable. Today the popup appears at once, and the faulted task is later raised as an unobserved exception. With the continuation, the popup still appears at once, and the fault is read and dropped when the request completes.

A test could start `Run(PopupEnum.OnClose)` with reporting enabled and an unreachable `PromoMeServerUrl`. It would then force garbage collection and finalizers, and assert that `TaskScheduler.UnobservedTaskException` is not raised.

@@ -119,9 +119,14 @@
                             "popup", popup.ToString(),
                             "prc", AdSettings.Instance.PopupRunCount.ToString());
                         var httpClient = new HttpClient();
-                        // The GetAsync task is not awaited, so its failures never reach this catch
-                        // and the popup goes ahead at once.
-                        httpClient.GetAsync(builder.Uri);
+                        // The GetAsync task is not awaited, so the popup goes ahead at once; its
+                        // failures never reach this catch, so the continuation observes them and
+                        // releases the client instead.
+                        httpClient.GetAsync(builder.Uri).ContinueWith(t =>
+                        {
+                            var error = t.Exception;
+                            httpClient.Dispose();
+                        });
                     }
                 }
 // ReSharper disable once EmptyGeneralCatchClause
@@ -180,7 +185,13 @@
                                 "popup", popup.ToString(),
                                 "prc", AdSettings.Instance.PopupRunCount.ToString());
                             var httpClient = new HttpClient();
-                            httpClient.GetAsync(builder.Uri);
+                            // Not awaited, like the impression report; a failed request is
+                            // observed here rather than left unobserved.
+                            httpClient.GetAsync(builder.Uri).ContinueWith(t =>
+                            {
+                                var error = t.Exception;
+                                httpClient.Dispose();
+                            });
                         }
                     }
 // ReSharper disable once EmptyGeneralCatchClause
